Starting the stand-in server relies on a hand-quoted command line, an empty-bodied loop and a separate anonymous thread that swallows the rest of its output. Make this start-up code say plainly what it passes and what it waits for, with test behaviour unchanged.

The constructor builds the arguments for dotnet as one string, with escaped quotes around the GameServer.dll path and around DataFolder. It then reads standard output synchronously in a while loop with an empty body, until a line starts with "GameServer on" or the output ends. After that it starts a background thread whose only job is to keep reading, so that the server never blocks on a full pipe. None of this says what it is for, and the reading is written twice.

The Process API already covers both jobs. ArgumentList takes each argument as it is and does the quoting itself. OutputDataReceived with BeginOutputReadLine reads to the end of the output in the background, so one handler can watch for the ready line and drain everything after it. Keeping the synchronous loop and switching to BeginOutputReadLine only for the draining is not possible, because Process refuses to mix the two modes on one stream. The wait therefore becomes an event that the handler sets.

With port 5000 and a data folder of /tmp/shaman-server-x, dotnet receives the same three arguments either way. A library folder such as /home/a"b would end the quoted part early under the present string, while ArgumentList passes it whole. For the output "GameServer on 5000", the loop stops at that line today, and the handler sets the event at the same line. If the server dies first, ReadLine gives null and the constructor returns; the handler gets null Data, sets the event, and the constructor returns as well. Setting the event again when the output ends is harmless.

I leave the event undisposed, since the handler can still touch it after the constructor returns. One thing to check is disposal: a WaitForExit without a timeout also waits for asynchronous output to end, which should follow at once when the process is killed. The tests that start a GameServerProcess and then read files from its DataFolder already pin down the arguments and the readiness wait.

@@ -53,16 +53,22 @@
 		Address = "http://127.0.0.1:" + port + "/";
 		DataFolder = Path.Combine(Path.GetTempPath(), "shaman-server-" + Guid.NewGuid());
 		string folder = Path.GetDirectoryName(typeof(GameServerProcess).Assembly.Location);
-		ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(folder, "GameServer.dll") + "\" " + port + " \"" + DataFolder + "\"") {
+		ProcessStartInfo start = new ProcessStartInfo("dotnet") {
+			ArgumentList = { Path.Combine(folder, "GameServer.dll"), port.ToString(), DataFolder },
 			RedirectStandardOutput = true,
 			UseShellExecute = false,
 		};
 		start.Environment["GAME_ASSEMBLY"] = gameAssembly ?? typeof(Player).Assembly.Location;
 		if (version != null) start.Environment["GAME_SERVER_VERSION"] = version;
 		_process = Process.Start(start);
-		string line;
-		while ((line = _process.StandardOutput.ReadLine()) != null && !line.StartsWith("GameServer on")) { }
-		new System.Threading.Thread(() => { while (_process.StandardOutput.ReadLine() != null) { } }) { IsBackground = true }.Start();
+		// Set when the server says that it is on, or when its output ends (Data is null then).
+		System.Threading.ManualResetEventSlim ready = new System.Threading.ManualResetEventSlim();
+		_process.OutputDataReceived += (sender, e) => {
+			if (e.Data == null || e.Data.StartsWith("GameServer on")) ready.Set();
+		};
+		// Reads on in the background after the wait too, so the server never blocks on a full pipe.
+		_process.BeginOutputReadLine();
+		ready.Wait();
 	}
 
 	public void Dispose()
